The game server's API root can only be given through the IXVETO_API_ROOT environment variable, while every other choice for a run is a command-line option. Starting the Player against a different server for one run means changing the environment first. Please accept --api-root URL on the command line, taking precedence over the variable, and refuse a value that isn't an http or https URL. The usage text should list it.

Today ApiRoot has a single source: Parse builds the options with ApiRoot read from ApiRootVariable, and the field's summary names only that setting. The usage synopsis lists switches such as --desktop-host and one option with a value, --track-length METRES, but nothing for the server. If someone types --api-root followed by a URL, the switch falls to its default case and throws "unknown option: --api-root". The server is thus the one choice that cannot sit on the same command line as the rest, which is awkward for launching two Players against two servers or for keeping a run reproducible in one line.

The natural place for the new value is the existing ApiRoot field. GamePlayer.Register already tests Options.ApiRoot for null, so a value that arrives by argument should take the same path as one from the environment, with no second field for callers to reconcile. Since the environment value is read when the object is created and the arguments are handled afterwards, assigning in the switch gives the command line precedence by itself. I note that order in a comment, because it now carries meaning. One thing still has to be checked: that nothing elsewhere reads the environment variable directly and so bypasses the option.

I want a check on the argument because a forgotten value is an easy slip. With --api-root --desktop-host, taking the next argument blindly would make "--desktop-host" the server and silently lose that switch. Uri.TryCreate with UriKind.Absolute refuses that text, and a missing last argument is refused by the bounds test before it. The scheme test is needed as well: "localhost:3006/api/" can parse as an absolute URI whose scheme is "localhost", and "/api/" can parse as a file path on some platforms. Both end in "--api-root needs an absolute http or https URL". I throw ArgumentException, the same type as for an unknown option, so the handling around Parse in Program probably needs nothing new.

The accepted text is stored exactly as typed rather than rebuilt from the Uri. The example in the usage text ends in a slash, and request paths are probably appended to the root, but adding a slash for one source and not the other would make the same text behave differently depending on where it came from. I also leave the environment value unchecked: whatever it accepts today keeps working, and only the new option is strict. An empty argument is an error, not a way to clear the variable.

Tests should pin down that a valid URL lands in ApiRoot unchanged, that it wins when the variable is set too, and that without the option the variable's value still comes through. They should also cover the refusals: no value, another option as the value, and a value without an http or https scheme. If the option is repeated, the last one wins, since each occurrence simply assigns the field.

@@ -12,7 +12,8 @@
         public const string ApiRootVariable = "IXVETO_API_ROOT";
 
         public const string Usage =
-            "usage: Player [--desktop-host] [--asset-bundles] [--older-sign-in] [--offline-mode] [--spectator-local] [--ai-driver] [--track-length METRES]\n" +
+            "usage: Player [--api-root URL] [--desktop-host] [--asset-bundles] [--older-sign-in] [--offline-mode] [--spectator-local] [--ai-driver] [--track-length METRES]\n" +
+            "  --api-root URL   the game server's API root for this run (Local environment); it wins over " + ApiRootVariable + "\n" +
             "  --desktop-host   CommunicationManager.isCommunicate: the game is hosted by the desktop app over the FlutterUnityPipe pipe\n" +
             "  --asset-bundles  GameSessionManager.isAssetBundleMode: cars, drivers and tracks come from downloaded asset bundles\n" +
             "  --older-sign-in  the older sign-in panels (e-mail and password, phone OTP, guest) are shown\n" +
@@ -43,13 +44,30 @@
         /// <summary>The generated tracks' length in metres (0: each preset's own).</summary>
         public float TrackLength;
 
-        /// <summary>The game server's API root (IXVETO_API_ROOT); null keeps the code's own environment.</summary>
+        /// <summary>
+        /// The game server's API root (--api-root, or else IXVETO_API_ROOT); null keeps the code's own environment.
+        /// </summary>
         public string ApiRoot;
 
         public bool Help;
 
+        /// <summary>
+        /// The --api-root value at <paramref name="index"/>, as it was typed. It has to be an absolute
+        /// http or https URL, so that a forgotten value does not swallow the next option.
+        /// </summary>
+        private static string ReadApiRoot(string[] args, int index)
+        {
+            Uri root;
+            if (index >= args.Length
+                || !Uri.TryCreate(args[index], UriKind.Absolute, out root)
+                || (root.Scheme != Uri.UriSchemeHttp && root.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException("--api-root needs an absolute http or https URL");
+            return args[index];
+        }
+
         public static PlayerOptions Parse(string[] args)
         {
+            // The environment's value is the default; --api-root, when given, replaces it.
             var o = new PlayerOptions { ApiRoot = Environment.GetEnvironmentVariable(ApiRootVariable) };
             if (string.IsNullOrWhiteSpace(o.ApiRoot)) o.ApiRoot = null;
             args = args ?? Array.Empty<string>();
@@ -68,6 +86,7 @@
                     case "--older-sign-in": o.OlderSignIn = true; break;
                     case "--offline-mode": o.OfflineMode = true; break;
                     case "--spectator-local": o.SpectatorLocal = true; break;
+                    case "--api-root": o.ApiRoot = ReadApiRoot(args, ++i); break;
                     case "-h":
                     case "--help": o.Help = true; break;
                     default: throw new ArgumentException("unknown option: " + a);
